An assembly can attach a plugin declaratively, but only if the plugin type has a public parameterless constructor. A plugin that needs a name, a port or any other setting at construction cannot be attached through the attribute, so its author has to write startup code or hard-code the values. Let the declaration carry constructor arguments, whether the plugin is given as a type or by type name, and let code read and set them on the attribute. If no public constructor is clearly the right one for them, creation should fail with an argument exception. Declarations without arguments must behave as they do today.

CreatePlugin ends in Activator.CreateInstance(createType), and the comment above it states the consequence: the type needs a public parameterless constructor. The two existing constructors take only a type name or a Type, so the attribute has nowhere to keep anything else about how the plugin should be built. The limit is therefore in what the attribute can express, as well as in the final call.

Take a plugin called AuditPlugin whose only public constructor takes a string and an int. Declared today with just its Type, it reaches Activator.CreateInstance(createType), which finds no parameterless constructor and throws MissingMethodException. There is no form of the declaration that would hand over "audit" and 5. With the new lines, the declaration passes both values after the type, the one constructor with two parameters accepts a String and an Int32, and CreatePlugin invokes it with exactly those values.

For the syntax I want the values to follow the plugin type directly, because that reads like a constructor call. C# allows a one-dimensional object array as an attribute parameter, so a params object[] works in this position. I add one such overload beside each existing constructor instead of changing those two signatures. Existing declarations with a single argument still bind to the single-parameter constructors, since the compiler prefers them over the expanded params form, and already compiled assemblies keep the signatures they were built against.

I also expose the values through a read-write Arguments property, in line with Type and TypeName. A read-write public property can be used as a named attribute argument, and code that builds the attribute itself can set it later. The alternative of one settings string parsed by the plugin would push a parsing format onto every plugin author and lose the types the compiler already checks.

The obvious way to create the object would be the Activator overload that accepts arguments. I prefer to choose the constructor explicitly, for two reasons. That overload is probably not available on every compact runtime, whereas GetConstructors, GetParameters and ConstructorInfo.Invoke are basic reflection. Choosing explicitly also lets me state the matching rule in the documentation and give a failure message that names the plugin type, instead of leaving both to the default binder.

The rule itself is small. A constructor accepts the arguments when it has the same number of parameters and each parameter type is assignable from the type of the corresponding value. A null value has no type to test, so it fits any parameter that is not a value type. Nothing is converted: an int literal does not match a long parameter, and the author writes 5L instead. In an attribute the literal's type is entirely in the author's hands, so I think strictness is cheaper here than a table of numeric widenings.

Several constructors can accept the same values. If a plugin offers one constructor taking object and another taking string, the argument "audit" fits both. Taking the first match would make the result depend on the order GetConstructors returns, which reflection does not promise. So I require the chosen constructor to be at least as specific as every other match, parameter by parameter. The string constructor wins over the object one because object is assignable from string, while the reverse test fails.

Some overloads have no winner. With one constructor taking (string, object) and another taking (object, string), the arguments "a" and "b" fit both, and each is more specific in one position only. Neither passes the comparison against the other, the search runs out, and an ArgumentException is thrown. The same exception covers the case where nothing fits at all. The message says that no single best public constructor accepts the given number of arguments, which is true in both situations, and it includes the plugin type's full name.

ArgumentException is also the natural choice here. The fault lies in the values the declaration supplied. Returning null from FindConstructor would only move the failure to the Invoke call, where it would show up as a NullReferenceException that tells the author nothing.

When there are no arguments, I keep the call to Activator.CreateInstance(createType) as it is and do not route that case through the new search. This matters for compatibility: the exception for a missing parameterless constructor stays the same, and so does the treatment of any type that Activator can create without a declared constructor. Null and an empty array both count as no arguments, so an attribute built through the old constructors, where the new field is never assigned, takes this path.

That treatment has one awkward corner. Writing a bare null after the type passes a null array under the params rules, not an array holding one null, so it selects the parameterless route. An author who wants to pass a single null can write an explicit array around it. I mention this on the property, since the behaviour comes from the language and would otherwise surprise someone.

The cast to IPlugin stays on both routes, so an object of the wrong kind is still rejected by the cast after it has been constructed. An exception thrown inside a plugin constructor reaches the caller wrapped in TargetInvocationException when it goes through ConstructorInfo.Invoke. I do not unwrap it, because the inner exception with its own stack trace remains available and the plugin's failure stays distinct from a failure to find a constructor.

The comment about the parameterless constructor would become only half true, so it has to describe both routes. The class documentation needs a paragraph and an example as well, because the declaration is the part that users write. The example uses a made-up plugin type with a string and an int, which shows that values are typed and not all strings. One thing still to watch is that assemblies marked as CLS compliant probably get a compiler warning when they use arrays in attribute arguments; the single-argument constructors remain free of that.

Tests should pin down the two-argument case for a plugin given as a Type and one given by name, checking that the instance received "audit" and 5. They should also cover the string constructor being preferred over the object one, a null inside an explicit array reaching a reference parameter, and the ArgumentException for a wrong count, an int against a long, and the crossed pair of overloads. Last, a declaration without arguments, and one whose Arguments is an empty array, should both still use the parameterless constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 using log4net.Core;
 using log4net.Util;
@@ -17,6 +18,11 @@
 	/// specifies an instance of an <see cref="IPlugin"/> to 
 	/// attach to the assembly's <see cref="ILoggerRepository"/>.
 	/// </para>
+	/// <para>
+	/// Values given after the plugin type are passed to the public constructor 
+	/// of the plugin that accepts them. Without such values the plugin must 
+	/// have a public parameterless constructor.
+	/// </para>
 	/// </remarks>
 	/// <example>
 	/// <para>This example shows how to attach an 
@@ -38,6 +44,14 @@
 	/// [assembly:log4net.Config.Plugin("log4net.Plugin.RemoteLoggingServerPlugin")]
 	/// </code>
 	/// </example>
+	/// <example>
+	/// <para>This example shows how to pass arguments to the constructor 
+	/// of the plugin.
+	/// </para>
+	/// <code lang="C#">
+	/// [assembly:log4net.Config.Plugin(typeof(MyApp.AuditPlugin), "audit", 5)]
+	/// </code>
+	/// </example>
 	[Serializable]
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple=true)]
 	[System.ComponentModel.LicenseProvider(typeof(log4net.Core.CompactLicenseProvider))]
@@ -63,6 +77,18 @@
 
 		/// <summary>
 		/// Create an instance of the <see cref="PluginAttribute"/> class 
+		/// with the specified type name and plugin constructor arguments.
+		/// </summary>
+		/// <param name="typeName">The name of the type of plugin to create</param>
+		/// <param name="arguments">The arguments to pass to the constructor of the plugin</param>
+		public PluginAttribute(string typeName, params object[] arguments)
+		{
+			m_typeName = typeName;
+			m_arguments = arguments;
+		}
+
+		/// <summary>
+		/// Create an instance of the <see cref="PluginAttribute"/> class 
 		/// with the specified type name.
 		/// </summary>
 		/// <param name="type">The type name of plugin to create</param>
@@ -76,6 +102,18 @@
 		{
 			m_type = type;
 		}
+
+		/// <summary>
+		/// Create an instance of the <see cref="PluginAttribute"/> class 
+		/// with the specified type and plugin constructor arguments.
+		/// </summary>
+		/// <param name="type">The type of plugin to create</param>
+		/// <param name="arguments">The arguments to pass to the constructor of the plugin</param>
+		public PluginAttribute(Type type, params object[] arguments)
+		{
+			m_type = type;
+			m_arguments = arguments;
+		}
 	
 		#endregion Constructors
 
@@ -105,6 +143,20 @@
 			set { m_typeName = value; }
 		}
 
+		/// <summary>
+		/// Get or set the arguments to pass to the constructor of the plugin
+		/// </summary>
+		/// <value>
+		/// The constructor arguments. <c>null</c> or an empty array selects the 
+		/// parameterless constructor. To pass a single <c>null</c> argument, use 
+		/// an array that contains it.
+		/// </value>
+		public object[] Arguments
+		{
+			get { return m_arguments; }
+			set { m_arguments = value; }
+		}
+
 		#endregion Public Instance Properties
 		
 		#region Implementation of IPluginFactory
@@ -113,6 +165,13 @@
 		/// Creates the instance of the <see cref="IPlugin"/>.
 		/// </summary>
 		/// <returns>An new instance of the specified <see cref="IPlugin"/>.</returns>
+		/// <remarks>
+		/// <para>
+		/// The <see cref="Arguments"/> are matched by number and type, without any 
+		/// conversion. An <see cref="ArgumentException"/> is thrown if no single 
+		/// public constructor is the best match for them.
+		/// </para>
+		/// </remarks>
 		public IPlugin CreatePlugin()
 		{
 			// An explicit Type takes precedence. TypeName is consulted only when Type is null, so
@@ -137,9 +196,14 @@
 			{
 				LogLog.Debug(typeof(PluginAttribute), "Creating Plugin type ["+createType.FullName+"]");
 
-				// The type needs a public parameterless constructor. The cast throws if the
-				// created object does not implement IPlugin.
-				return (IPlugin)Activator.CreateInstance(createType);
+				// On both routes the cast throws if the created object does not implement IPlugin.
+				if (m_arguments == null || m_arguments.Length == 0)
+				{
+					// The type needs a public parameterless constructor.
+					return (IPlugin)Activator.CreateInstance(createType);
+				}
+
+				return (IPlugin)FindConstructor(createType, m_arguments).Invoke(m_arguments);
 			}
 			else
 			{
@@ -148,6 +212,72 @@
 		}
 
 		#endregion Implementation of IPluginFactory
+
+		#region Private Static Methods
+
+		// Finds the public constructor that is the best match for the arguments.
+		private static ConstructorInfo FindConstructor(Type type, object[] arguments)
+		{
+			ConstructorInfo[] constructors = type.GetConstructors();
+
+			foreach (ConstructorInfo candidate in constructors)
+			{
+				bool isBest = AcceptsArguments(candidate, arguments);
+
+				// The best match is at least as specific as every other match, so the result
+				// does not depend on the order of the constructors.
+				foreach (ConstructorInfo other in constructors)
+				{
+					isBest = isBest && (!AcceptsArguments(other, arguments) || IsAsSpecificAs(candidate, other));
+				}
+
+				if (isBest)
+				{
+					return candidate;
+				}
+			}
+
+			throw new ArgumentException("No single best public constructor of plugin type ["+type.FullName+"] accepts the ["+arguments.Length+"] specified argument(s)");
+		}
+
+		// A null argument fits any parameter that is not a value type.
+		private static bool AcceptsArguments(ConstructorInfo constructor, object[] arguments)
+		{
+			ParameterInfo[] parameters = constructor.GetParameters();
+			if (parameters.Length != arguments.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				Type parameterType = parameters[i].ParameterType;
+				bool fits = (arguments[i] == null) ? !parameterType.IsValueType : parameterType.IsAssignableFrom(arguments[i].GetType());
+				if (!fits)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Both constructors must have the same number of parameters.
+		private static bool IsAsSpecificAs(ConstructorInfo candidate, ConstructorInfo other)
+		{
+			ParameterInfo[] candidateParameters = candidate.GetParameters();
+			ParameterInfo[] otherParameters = other.GetParameters();
+
+			for (int i = 0; i < candidateParameters.Length; i++)
+			{
+				if (!otherParameters[i].ParameterType.IsAssignableFrom(candidateParameters[i].ParameterType))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		#endregion Private Static Methods
 
 		#region Override Implementation of Object
 
@@ -173,6 +303,7 @@
 
 		private string m_typeName;
 		private Type m_type;
+		private object[] m_arguments;
 		#endregion Private Instance Fields
 	}
 }
